When FPPACKAGE in the config holds text that is not a usable whole number, GetFPpackage hands it on and the caller fails with a bare parse error that names no setting. The failure should name the setting and its bad value, so whoever maintains the config can correct it. Valid values and both defaults must stay as they are.

GetFPpackage returns whatever text FPPACKAGE holds, as long as it is not null or empty. FPActionStatus passes the result straight to int.Parse to set its packageSize, so the text has to be an integer for that caller to work. With "abc" configured, the method returns "abc" today and int.Parse throws a FormatException that mentions neither FPPACKAGE nor BizParamSection. The person reading that error has no lead back to the config entry that caused it.

I want the check here, because this is the last point where the setting's name is still known. Wrapping the parse in the caller would also work, but any other caller that parses the value would need the same wrapping. Falling back to "3000" or "2000" for bad text is tempting, since both defaults already exist, but it would quietly run with a size nobody configured. The check cannot sit inside the try block either: the bare catch there would swallow the new exception and return "2000". So the try block only reads the value, and the check runs after it.

I use int.TryParse without extra arguments so that it accepts the same text as the int.Parse call, including surrounding spaces and a leading sign, and the original string is returned untouched. "5000" therefore comes back as "5000" before and after. "abc" now stops in GetFPpackage with a FormatException whose message names FPPACKAGE, BizParamSection and "abc". A number too large for an int, such as "99999999999", is an OverflowException from the caller today and becomes the same FormatException, so the message mentions the 32-bit range. A caller that uses the value as plain text would now see an exception for non-numeric text; the numeric defaults make such a caller unlikely, but it still has to be checked.

A test should pin down that an empty value still gives "3000", that a failure while reading the section still gives "2000", that "5000" is returned unchanged, and that "abc" and "99999999999" each raise a FormatException containing the setting name and the offending value. The "abc" case matters most, because it would catch someone moving the check back under the catch.

@@ -29,8 +29,12 @@
         /// <summary>
         /// 返回配置文件中的funcType：接成本方法时，ZKD0401调用的功能类型
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// FPPACKAGE is set but is not a whole number in the range of int.
+        /// </exception>
         public static string GetFPpackage()
         {
+            string fpPackage;
             try
             {
                 SystemCfg cfg = BaseClasses.Singleton<SystemCfg>.Instance;
@@ -40,10 +44,7 @@
                 {
                     return "3000";
                 }
-                else
-                {
-                    return customConfig.FPPACKAGE;
-                }
+                fpPackage = customConfig.FPPACKAGE;
             }
             catch
             {
@@ -51,6 +52,16 @@
                 // "2000", which differs from the empty-value default.
                 return "2000";
             }
+            // Checked outside the try block, so that the catch above does not turn a bad value
+            // into "2000".
+            int parsed;
+            if (!int.TryParse(fpPackage, out parsed))
+            {
+                throw new System.FormatException(
+                    "FPPACKAGE in BizParamSection must be a whole number in the 32-bit integer range, but it is \""
+                    + fpPackage + "\".");
+            }
+            return fpPackage;
         }
         /// <summary>
         /// 保存判断输入方式的标志
